The reply-bubble converters match the author-type string exactly, apart from letter case. A value with stray surrounding whitespace, such as "ADMIN " or " system", matches nothing. An agent reply then gets the requester's blue brushes. A padded "SYSTEM" loses its amber styling and italics, and the label shows the raw padded text instead of "Support" or "System".

All six converters should ignore leading and trailing whitespace when they decide the author type. They should also agree with each other, so one bubble never gets the emerald look while another binding in it treats the author as unknown.

Each converter takes the bound value, casts it to string with `as`, and compares it to "ADMIN", "SYSTEM" or "CLIENT". The brush, border, accent and label converters upper-case the string with `ToUpperInvariant` and switch on the result. The two boolean converters call `string.Equals` with `OrdinalIgnoreCase`. Case differences are covered, but any surrounding whitespace is compared as part of the string. "ADMIN " upper-cases to "ADMIN ", which is not "ADMIN". It falls to the discard arm, and the bubble gets `ClientBrush`, `ClientBorder` and `ClientAccent`.

Author types most likely come from a server or a stored record. A fixed-width text column, a hand-edited seed row or a careless serializer can easily add a trailing space. The bubble is the one place that distinguishes requester from agent at a glance. Silently showing an agent's reply as the requester's is a wrong result, not a cosmetic one. The label converter makes it worse. Its fallback returns `value ?? string.Empty`, so a padded "ADMIN " shows the literal text "ADMIN " where the user expects the localized `L.AuthorSupport`.

The two matching styles also differ in a small way. Today both ignore case, and for the three ASCII keywords `ToUpperInvariant` and `OrdinalIgnoreCase` agree. Still, one bubble binds to six converters through two separate code paths. If I add whitespace tolerance to only one path, a padded "SYSTEM " would get amber brushes but no italics. I want one normalization routine that every converter calls, so the six answers for a given value cannot drift apart.

I will add a small internal static helper class at the end of the file, beside the converters that use it. It will have a `Normalize(object? value)` method that returns `(value as string)?.Trim().ToUpperInvariant()` and an `IsSystem(object? value)` method that compares the normalized value with "SYSTEM". The four switch-based converters will switch on `Normalize(value)` instead of the inline cast and upper-case. The two boolean converters will call `IsSystem` and `!IsSystem`. The class is internal, so nothing outside the assembly gains a new surface. The public converter types and their `Instance` fields keep their names and shapes, so existing XAML bindings keep working.

I considered fixing each converter in place with `?.Trim().ToUpperInvariant()` and a trimmed `string.Equals`. That is the smallest change, but it repeats the same normalization six times. The next maintainer who adds a tolerance has to find every copy again. The switch arms differ only in what they return, and that strongly suggests a shared key function. I also considered a normalized-enum parse. That would widen the change to every arm and to the label's pass-through fallback for unknown strings like "BOT", which the comments describe as deliberate. A string normalizer keeps the existing arms and fallbacks exactly as they are.

Now some examples. With "admin " the brush converter today upper-cases to "ADMIN ", misses both arms and returns `ClientBrush`. With the helper, `Trim` yields "admin", which upper-cases to "ADMIN" and returns `AdminBrush`. With " System" `AuthorTypeIsSystemConverter` today compares " System" with "SYSTEM" ignoring case, gets false, and the text stays upright. Afterwards it normalizes to "SYSTEM" and returns true. `AuthorTypeIsNotSystemConverter` returns false for the same value, so the two stay exact negations of each other.

Values that already match must give the same results as today. "ADMIN", "Admin" and "admin" still reach the admin arm, because trimming a string with no outer whitespace leaves it unchanged. A null or non-string value still yields null from the `as` cast. The `?.` chain carries the null through `Trim` and `ToUpperInvariant`, so the brush converters still fall back to the client brushes. `AuthorTypeIsSystemConverter` still returns false and `AuthorTypeIsNotSystemConverter` still returns true. A whitespace-only string normalizes to the empty string, which matches no arm. It gets the client look and is not treated as system.

The label converter needs more care. Its fallback arm returns the original `value`, not the normalized string. I will keep that, because the comment promises that unknown types are "returned unchanged". So "BOT " still shows as "BOT " with its padding. Only the three known types gain whitespace tolerance, and "CLIENT " now shows `L.AuthorYou`. I will adjust that comment to say the unknown value is returned untrimmed, so nobody expects otherwise. The `L` properties are still read on every call, so the label still follows the current UI culture.

Several comments will become false and need updating. The header says each converter matches the string case-insensitively, which no longer covers the whole rule, so it should also mention surrounding whitespace. The brush converter's doc describes upper-casing with the invariant culture and gives "system" → "SYSTEM" as its example. It should describe trimming too, and use a padded example. The `AuthorTypeIsSystemConverter` summary says a null or non-string "compares unequal to SYSTEM". That stays true, but I will add that padding is ignored. The border and accent docs refer back to the brush converter's matching, so they stay accurate without changes.

Culture is unaffected. Normalization still uses `ToUpperInvariant`, so a Turkish UI culture cannot turn "admin" into something with a dotted capital I. `Trim()` with no arguments removes all Unicode whitespace, including tabs and non-breaking spaces. That is what I want for stray padding, and it never touches the inner letters of the keywords. Comparing the normalized value with "SYSTEM" by plain equality is ordinal, which matches what `OrdinalIgnoreCase` did before for these ASCII letters.

Nothing else in the program should need to change. Callers use the converters through their `Instance` fields and the `IValueConverter` interface, and neither changes. `ConvertBack` still throws `NotSupportedException` in every converter, so one-way-only use stays enforced. No new `using` is required: the helper uses only `string` members, and `System` is already imported for `Type` and the exception. I must not name anything in the helper `System`. That would shadow the namespace inside the class and make the code confusing. Plain method names avoid this.

A test should cover each converter with padded input. "ADMIN " and "\tadmin" should give `AdminBrush`, `AdminBorder`, `AdminAccent` and `L.AuthorSupport`. " SYSTEM " should give the amber brushes, `L.AuthorSystem`, `true` from the IsSystem converter and `false` from IsNotSystem. The regression cases stay as they are. Null and an integer still give the client brushes, `false` and `true`; null gives an empty label, and the integer comes back unchanged from the label converter. "BOT " must still come back from the label converter exactly as "BOT ", and "   " must be treated as an unknown client-looking author.

@@ -1,7 +1,8 @@
 /*
  * Six one-way value converters turn a thread author-type string into what a reply bubble shows: a
  * background, border or accent brush, a localized author label, or a bool for system-only styling.
- * Each one matches the string case-insensitively, exposes one shared static Instance and throws
+ * Each one matches the string case-insensitively and ignores surrounding whitespace through one
+ * shared normalization, exposes one shared static Instance and throws
  * from ConvertBack.
  */
 using System;
@@ -29,13 +30,13 @@
     private static readonly IBrush SystemBrush = new SolidColorBrush(Color.Parse("#1AF59E0B"));   // amber-400/10 — system event
 
     /// <summary>
-    /// The string is upper-cased with the invariant culture, so "admin" and "Admin" both match
-    /// "ADMIN". A null or non-string value makes the switch input null, which falls to the discard
-    /// arm, so unknown authors get the requester's look. For example, "system" becomes "SYSTEM" and
-    /// yields SystemBrush.
+    /// The string is trimmed and then upper-cased with the invariant culture, so "admin", "Admin"
+    /// and "ADMIN " all match "ADMIN". A null or non-string value makes the switch input null, which
+    /// falls to the discard arm, so unknown authors get the requester's look. For example, " system"
+    /// becomes "SYSTEM" and yields SystemBrush.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => (value as string)?.ToUpperInvariant() switch
+        => AuthorTypeMatch.Normalize(value) switch
         {
             "ADMIN" => AdminBrush,
             "SYSTEM" => SystemBrush,
@@ -66,7 +67,7 @@
     /// null or unknown values.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => (value as string)?.ToUpperInvariant() switch
+        => AuthorTypeMatch.Normalize(value) switch
         {
             "ADMIN" => AdminBorder,
             "SYSTEM" => SystemBorder,
@@ -92,7 +93,7 @@
     /// Null or unknown values fall back to the client accent, as in the other brush converters.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => (value as string)?.ToUpperInvariant() switch
+        => AuthorTypeMatch.Normalize(value) switch
         {
             "ADMIN" => AdminAccent,
             "SYSTEM" => SystemAccent,
@@ -112,12 +113,13 @@
 
     /// <summary>
     /// Unlike the brush converters, CLIENT is matched explicitly and anything else is returned
-    /// unchanged instead of getting the client label. For example, "BOT" shows as "BOT", while null
-    /// shows as an empty string. The L properties are read on each call, so the label follows the
-    /// UI culture current at that moment.
+    /// unchanged (untrimmed) instead of getting the client label. Surrounding whitespace is ignored
+    /// when matching, so "ADMIN " shows the support label. For example, "BOT" shows as "BOT", while
+    /// null shows as an empty string. The L properties are read on each call, so the label follows
+    /// the UI culture current at that moment.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => (value as string)?.ToUpperInvariant() switch
+        => AuthorTypeMatch.Normalize(value) switch
         {
             "ADMIN" => L.AuthorSupport,
             "SYSTEM" => L.AuthorSystem,
@@ -136,10 +138,10 @@
 
     /// <summary>
     /// Returns a boxed bool; a null or non-string value compares unequal to "SYSTEM" and yields
-    /// false.
+    /// false. Surrounding whitespace is ignored, so "SYSTEM " yields true.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => string.Equals(value as string, "SYSTEM", StringComparison.OrdinalIgnoreCase);
+        => AuthorTypeMatch.IsSystem(value);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
@@ -154,8 +156,28 @@
     public static readonly AuthorTypeIsNotSystemConverter Instance = new();
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => !string.Equals(value as string, "SYSTEM", StringComparison.OrdinalIgnoreCase);
+        => !AuthorTypeMatch.IsSystem(value);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
+
+/// <summary>
+/// Shared author-type matching for the converters above, so every binding on a bubble agrees on
+/// which author a value names.
+/// </summary>
+internal static class AuthorTypeMatch
+{
+    /// <summary>
+    /// Trims surrounding whitespace and upper-cases with the invariant culture. A null or non-string
+    /// value yields null. For example, " admin " becomes "ADMIN".
+    /// </summary>
+    public static string? Normalize(object? value)
+        => (value as string)?.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// True only when the normalized value is "SYSTEM"; null, non-string and blank values are false.
+    /// </summary>
+    public static bool IsSystem(object? value)
+        => Normalize(value) == "SYSTEM";
+}
